After a score or heart pickup during a bounce, the player line ignores contacts for an unpredictable time. The window can be anywhere up to 0.2 seconds, depending on where a fixed repeating countdown happens to be. It should last a full, predictable time, and designers should be able to tune that length.

Today `Update` runs a countdown that never stops. It subtracts `Time.deltaTime` from `timer` every frame, and whenever `timer` reaches zero or below it resets `timer` to 0.2 and clears `checkHitMultipleTime`. The flag is set in `OnTriggerEnter2D` for a score or heart pickup while `snakeDrawer.bounced` is true, and nothing touches `timer` at that moment. So the length of the blocking window depends on when in the cycle the pickup lands. A pickup 0.15s into a cycle is unblocked about 0.05s later. A pickup 0.01s in stays blocked for about 0.19s. A second contact during the bounce can therefore slip through almost at once, which is what the flag is meant to stop.

I want every blocking pickup to start its own fresh window of a chosen length, and I want that length exposed as a public field so it can be tuned in the inspector. Both pickup branches will call one small helper. It sets the flag and loads `timer` from the new duration, so the two branches cannot drift apart. `Update` then counts down only while the flag is set and clears the flag once the time runs out. I considered keeping the free-running cycle and only resetting `timer` on pickup. That would leave a countdown wrapping around for no reason, and the 0.2 constant would still sit in two places.

The default for the new field is 0.2. A component added with `AddComponent<PlayerLine>()` therefore gets the same nominal window that a full cycle gave before. While the flag is set, `OnTriggerEnter2D` ignores every contact, so the helper cannot be called again mid-window and the window cannot be stretched. If the duration is set to zero or below, the flag clears on the next `Update`. The existing comment about the timer not restarting becomes false, so I replace it with one that describes the new countdown.

A test should set the flag at different points and check that contacts stay ignored for the whole configured duration each time. Under the new lines, a pickup that today would land 0.15s into a cycle keeps contacts blocked for 0.2s instead of about 0.05s.

@@ -13,7 +13,16 @@
     /// snake drawer reports a bounce.
     /// </summary>
     private bool checkHitMultipleTime;
+    /// <summary>
+    /// Seconds that triggers stay ignored after a blocking pickup. Editable in the inspector.
+    /// </summary>
+    public float hitBlockDuration = 0.2f;
     float timer = 0.2f;
+    private void blockHits()
+    {
+        checkHitMultipleTime = true;
+        timer = hitBlockDuration;
+    }
     private void OnTriggerEnter2D(Collider2D c)
     {
         if (RoadManager.running && checkHitMultipleTime==false)
@@ -48,7 +57,7 @@
             {
                 if (RoadManager.instance.snakeDrawer.bounced)
                 {
-                    checkHitMultipleTime = true;
+                    blockHits();
                 }
                 RoadManager.instance.scoreUp(c.gameObject);
             }
@@ -56,7 +65,7 @@
             {
                 if (RoadManager.instance.snakeDrawer.bounced)
                 {
-                    checkHitMultipleTime = true;
+                    blockHits();
                 }
                 RoadManager.instance.heartUp(c.gameObject);
             }
@@ -64,14 +73,15 @@
     }
      void Update()
     {
-        timer = timer - Time.deltaTime;
-        // The timer is not restarted when the flag is set, so a flag set 0.15s into a cycle clears
-        // about 0.05s later.
-        if (timer <= 0f)
+        // The countdown runs only while the flag is set and starts fresh at each blocking pickup,
+        // so triggers stay ignored for the full hitBlockDuration.
+        if (checkHitMultipleTime)
         {
-            timer = 0.2f;
-            checkHitMultipleTime = false;
-
+            timer = timer - Time.deltaTime;
+            if (timer <= 0f)
+            {
+                checkHitMultipleTime = false;
+            }
         }
 
     }
